A buffer file that has been renamed between .csv and another extension can no longer be imported, although its contents are intact: the reader trusts the extension and rejects the file. Import should accept such a file whichever of the two separators it uses. Files that import today must keep importing the same way, and written files must keep the separator their name calls for.

The separator is decided once, by SeparatorFor, which looks only at the file name: a comma for a CSV name, a tab for anything else. The reading loop then splits every line on that character. The comment on SeparatorFor already admits the consequence: a CSV file renamed to .txt splits on tabs, each line stays one field, and the file fails the header or field-count checks. Nothing is wrong with such a file except its name, so the refusal is a gap in the reader. The reverse case, a tab file renamed to .csv, has the same cause.

The file itself says which separator it uses, so I let the first line decide. I keep the name as the starting point and do not ignore it: if the first line contains the separator the name suggests, that one stays; only if it lacks that one and contains the other does the reader switch. A line with neither keeps the name's choice and goes on to the same checks as before. Changing SeparatorFor to look into the file would be worse, because it is also the rule for writing, where the target may not exist yet or may be about to be replaced. It therefore stays a pure function of the name, and written files do not change.

Take a file run.txt whose first line is Pyro,True. At present the split on a tab gives a single field, Pyro,True, which matches no header name. With the switch, the tab is absent and the comma is present, so the separator becomes a comma and the split gives Pyro and True. If run.txt starts with Pyro, a tab and True, the tab is found first and the result is two fields both today and afterwards.

The decision is made only on line 1 and holds for the whole file. Deciding per line would let a file with mixed separators pass, which I do not want. A renamed file that is also damaged further down should now be reported at the damaged line instead of at its first one, which is more useful. The rest of the loop has to work from the same local variable, including the comparison with the column line; that is worth checking, since a data log probably begins with that very line. The only caller I know of that reads, in PhoenixMeter, passes just a file name, and that signature does not change.

The comment at the top of the file says both directions go by the name alone, and the one on SeparatorFor describes the failure, so both need rewording. Tests should read a comma file under a .txt name and a tab file under a .csv name, once starting with a header line and once with the column line, and compare the samples with those from the correctly named file. A further case should confirm that a text file with neither separator in its first line is still refused.

@@ -2,8 +2,9 @@
  * Write puts out the header lines, the column line, the samples and then the energy records; Read
  * walks the lines with one flag, matching header lines by their first field until the column line
  * and treating every later line as a record. WriteColumns and WriteRecord are also what DataLogger
- * uses, so a data log reads back through the same ParseRecord path. Both directions take the
- * separator from the file name alone, and both write and read numbers in the invariant culture.
+ * uses, so a data log reads back through the same ParseRecord path. Write takes the separator
+ * from the file name alone; Read starts from the name but lets the first line of the file
+ * overrule it. Both write and read numbers in the invariant culture.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,25 @@
         private const string EnergyMark = "Energy";
 
         /// <summary>
-        /// Because the separator comes from the extension, a CSV file renamed to .txt splits on
-        /// tabs, each line stays one field and it fails the header or field-count checks.
+        /// The separator a file of this name is written with, and the one Read expects unless the
+        /// first line shows the other.
         /// </summary>
         internal static char SeparatorFor(string filename)
         {
             return Header.IsCsvFilename(filename) ? ',' : '\t';
+        }
+
+        /// <summary>
+        /// The separator a file is read with, judged by its first line, so that a CSV file renamed
+        /// to .txt or a tab-separated file renamed to .csv still imports.
+        /// </summary>
+        private static char SeparatorIn(string firstLine, char expected)
+        {
+            char other = expected == ',' ? '\t' : ',';
+            // The expected separator wins whenever it is present; a line with neither keeps it too
+            // and is left to the checks in Read.
+            bool useOther = firstLine.IndexOf(expected) < 0 && firstLine.IndexOf(other) >= 0;
+            return useOther ? other : expected;
         }
 
         internal static void WriteColumns(TextWriter writer, char separator)
@@ -145,6 +159,12 @@
             foreach (string line in File.ReadLines(filename))
             {
                 lineNumber++;
+                if (lineNumber == 1)
+                {
+                    // The header lines and the column line all hold a separator, so the first line
+                    // settles it for the whole file.
+                    separator = SeparatorIn(line, separator);
+                }
                 string[] f = line.Split(separator);
                 try
                 {
